Reading table metadata from an ADOX catalog is harder to follow than it should be. In GetTables, the column and key loading sits several levels deep, each part in its own catch-all, and the whole is wrapped in a COM handler that has practically nothing left to catch. Three other members repeat the same "find this one table, skip columns and keys" lookup, each unpacking the result itself. Please simplify this so that each step is stated once and GetTables reads as a plain scan. Results, exceptions, partial-read behaviour and error messages for columns and keys must stay the same.

I start with the loop in GetTables, because that is where the shape hides the meaning. For each matching catalog entry it declares two empty lists, opens an outer try, tests the Columns flag, opens an inner try, loops, catches everything and logs, then does the same again for keys. After that comes a catch for COMException. By the time I reach the line that builds an ADOColumn I am inside a loop, two conditions and two try blocks, and the thing I want to know, which flags load what, is buried in the middle.

The outer handler is the part that misleads most. It says that a COM error for a table is logged and the table's metadata is skipped, which suggests COM failures travel that way. They do not. Both inner blocks use a bare catch, so a COMException thrown by Columns.Count, by the enumeration or by the ADOColumn constructor is already swallowed one level down and logged as "Error happens when retrieving columns for" plus the table name. Outside those inner blocks only the flag tests remain, and they are plain enum arithmetic.

There is one theoretical route into the outer handler: the inner catch itself reads tbl.Name for its message, and that read could fail. But the outer handler reads tbl.Name again for its own message, so a table whose name has become unreadable throws out of there as well. The name has also just been read by the filter at the top of the loop whenever names are given. I am comfortable treating the outer handler as dead weight and letting it go.

The second awkwardness is the single-table lookup. TableMetaExists, GetTableLink and GetLinkDataSource each call GetTables with a one-element array and MetaInfo.Tables, and then pick the answer apart in their own way: one compares Count with 1, the other two index element zero and take LinkDS. These are three spellings of one question, namely give me this entry without its columns and keys, or throw if it is not there. If the cheap way to ask that question ever changes, all three have to be found and kept in step.

My plan is to give each of these steps a private method. ReadColumns takes a catalog table and a flag for loading properties and returns the columns it managed to read. ReadKeys does the same for keys. FindTable returns one ADOTable for one name. GetTables keeps the decision about which metadata is wanted, since that depends on retrieveOnly, and each decision becomes a single conditional expression that yields either the read list or an empty one.

I did consider folding ReadColumns and ReadKeys into one generic routine, since they share the same skeleton. It would need a delegate for the loop body and a word for the message, and the count and enumeration come from two different ADOX collection types. The result would be shorter by a few lines and noticeably harder to read. Two small typed methods that sit next to each other are the better trade here, and the log texts stay searchable as whole strings.

The partial-read behaviour is the detail I must not lose. Today the list is assigned before the loop begins, so whatever was added before a failure survives. Take a table Orders with four columns where the third one throws. The present lines leave cols with two entries, log "Error happens when retrieving columns for Orders" and go on to the keys. In ReadColumns the list is declared outside the try and returned after the catch, so the same two entries come back, the same message is logged, and the key read still follows.

For the same reason I keep the pre-sizing from Columns.Count inside the try. If reading the count fails, today's code logs and ends up with the empty list from the declaration. Dropping the count would be tidier, but enumeration could then succeed where the count had failed, and that table would suddenly report columns. It is an unlikely case, yet this is meant to be a pure restructuring, so I would rather carry the slightly clumsy double assignment than change an outcome.

The flag handling carries over directly. With MetaInfo.Tables neither the Columns nor the Keys test succeeds, so both lists are fresh empty lists, never null, just as the declarations give today. With MetaInfo.Columns alone, columns are read and the properties argument is false. With ColumnProperties the Columns bit is included, so columns are read and the argument is true. The third constructor argument of ADOColumn is a constant true now and stays so. Columns are still read before keys, so the log entries keep their order when both fail.

FindTable takes element zero, and TableMetaExists currently insists on a count of exactly one, so I need those two to agree. They do, because of the break at the end of the loop: it fires when tableNames.Length equals table.Count. For one requested name that is the first match, so the list can never grow to two. I want to say so in the comment beside that break, since FindTable now leans on it and someone adjusting the early exit should know.

The other half is the missing name. GetTables signals that with InvalidOperationException, as the comment in GetTableLink already says, and FindTable simply lets it pass. Asking TableMetaExists about Orders when the catalog has it gives a list of one today and therefore true; under the new lines FindTable returns and the method returns true. When Orders is absent, both versions land in the catch and return false. The ignored return value there is deliberate: reaching the next line is the answer.

GetTableLink and GetLinkDataSource keep their own handling of that exception, because they mean different things by it. The first falls into its InvalidOperationException catch, and the second reports that the requested link name is not found. Folding those policies into the lookup would change what callers get. Outside this class, GetTableLink fills a table of link sources, and the connection wrapper passes itself to TableMetaExists, so the signatures and results of both have to hold exactly. They do, since only the inner call changes.

I leave the reading of the link data source in GetTables alone. It begins right after the key handling with its own try, and it is not part of the redundant nesting I am removing: it still runs for every matched table, after the columns and keys, whether or not those loaded completely. Moving it as well would make the change larger without making either of the two problems any clearer.

A test would need a real Access file, since everything here goes through ADOX. I would pin four things: a request with MetaInfo.Tables returns empty, non-null column and key lists; the default request returns the same column and key counts as before for a table with a primary key; TableMetaExists is true for a present name in a different letter case and false for an absent one; and GetTableLink gives the link source for a linked table and null for a missing name. The part-way failure is hard to provoke with a real file, so that one I would check by reading the two helpers closely.

@@ -405,14 +405,16 @@
         }
 
         /// <summary>
-        /// Looks the name up with MetaInfo.Tables, which skips columns and keys, and treats the
+        /// Looks the name up with FindTable, which skips columns and keys, and treats the
         /// "not found" InvalidOperationException as false.
         /// </summary>
         internal static bool TableMetaExists(WTADOConnectionWrapper wtadp, string tableName)
         {
             try
             {
-                return WTADOExtensions.GetTables(wtadp, new[] { tableName }, MetaInfo.Tables).Count == 1;
+                // Returning at all means the table was found.
+                FindTable(wtadp, tableName);
+                return true;
             }
             catch (InvalidOperationException )
             {
@@ -448,7 +450,7 @@
                 {
                     // Returns the first match's LinkDS. A missing name surfaces from GetTables as
                     // InvalidOperationException and becomes null below.
-                    return WTADOExtensions.GetTables(connW, new[] { tableName }, MetaInfo.Tables)[0].LinkDS;
+                    return FindTable(connW, tableName).LinkDS;
                 }
             }
             catch (InvalidOperationException )
@@ -465,7 +467,7 @@
         {
             try
             {
-                return new GenericDataSource(WTADOExtensions.GetTables(connWrapper, new[] {tableName}, MetaInfo.Tables)[0].LinkDS);
+                return new GenericDataSource(FindTable(connWrapper, tableName).LinkDS);
             }
             catch (System.InvalidOperationException )
             {
@@ -520,51 +522,14 @@
             {
                 if (tableNames == null || (tableNames.Contains(tbl.Name, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    List<ADOColumn> cols = new List<ADOColumn>();
-                    List<ADOKey> keys = new List<ADOKey>();
-                    try
-                    {
-                        // Columns load when bit 1 is set, and their properties only when both
-                        // ColumnProperties bits are set. A failure part-way keeps the columns read
-                        // so far and is only logged.
-                        if ((retrieveOnly & MetaInfo.Columns) == MetaInfo.Columns)
-                        {
-                            try
-                            {
-                                cols = new List<ADOColumn>(tbl.Columns.Count);
-                                foreach (ADOX.Column col in tbl.Columns)
-                                {
-                                    cols.Add(new ADOColumn(col,
-                                        (retrieveOnly & MetaInfo.ColumnProperties) == MetaInfo.ColumnProperties, true));
-                                }
-                            }
-                            catch
-                            {
-                                log.Error("Error happens when retrieving columns for " + tbl.Name);
-                            }
-                        }
-                        // Keys are copied the same way, and partial results are kept on failure.
-                        if ((retrieveOnly & MetaInfo.Keys) == MetaInfo.Keys)
-                        {
-                            try
-                            {
-                                keys = new List<ADOKey>(tbl.Keys.Count);
-                                foreach (ADOX.Key tblKey in tbl.Keys)
-                                {
-                                    keys.Add(new ADOKey(tblKey));
-                                }
-                            }
-                            catch
-                            {
-                                log.Error("Error happens when retrieving keys for " +  tbl.Name);
-                            }
-                        }
-                    }
-                    catch (COMException ce)
-                    {
-                        log.Error("COM error for table {0}, skipping, see details below", tbl.Name);
-                        WTDebug.Exception2Console(ce);
-                    }
+                    // Columns load when bit 1 is set, and their properties only when both
+                    // ColumnProperties bits are set. Metadata not asked for stays an empty list.
+                    List<ADOColumn> cols = (retrieveOnly & MetaInfo.Columns) == MetaInfo.Columns
+                        ? ReadColumns(tbl, (retrieveOnly & MetaInfo.ColumnProperties) == MetaInfo.ColumnProperties)
+                        : new List<ADOColumn>();
+                    List<ADOKey> keys = (retrieveOnly & MetaInfo.Keys) == MetaInfo.Keys
+                        ? ReadKeys(tbl)
+                        : new List<ADOKey>();
 
                     string linkDataSource = "";
                     try
@@ -596,6 +561,7 @@
 
                     // Stops as soon as the match count equals the number of requested names. For
                     // example, asking for Orders and Customers ends the scan once both are found.
+                    // FindTable relies on this: one requested name gives exactly one entry.
                     if (tableNames != null && tableNames.Length == table.Count)
                         break;
                 }
@@ -608,6 +574,58 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Looks up one catalog entry by name without loading its columns or keys. The
+        /// InvalidOperationException of GetTables for a missing name reaches the caller.
+        /// </summary>
+        private static ADOTable FindTable(WTADOConnectionWrapper connW, string tableName)
+        {
+            return GetTables(connW, new[] { tableName }, MetaInfo.Tables)[0];
+        }
+
+        /// <summary>
+        /// Reads the columns of one catalog table. A failure part-way keeps the columns read so
+        /// far and is only logged.
+        /// </summary>
+        private static List<ADOColumn> ReadColumns(ADOX.Table tbl, bool withProperties)
+        {
+            List<ADOColumn> cols = new List<ADOColumn>();
+            try
+            {
+                cols = new List<ADOColumn>(tbl.Columns.Count);
+                foreach (ADOX.Column col in tbl.Columns)
+                {
+                    cols.Add(new ADOColumn(col, withProperties, true));
+                }
+            }
+            catch
+            {
+                log.Error("Error happens when retrieving columns for " + tbl.Name);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Reads the keys of one catalog table, keeping partial results like ReadColumns.
+        /// </summary>
+        private static List<ADOKey> ReadKeys(ADOX.Table tbl)
+        {
+            List<ADOKey> keys = new List<ADOKey>();
+            try
+            {
+                keys = new List<ADOKey>(tbl.Keys.Count);
+                foreach (ADOX.Key tblKey in tbl.Keys)
+                {
+                    keys.Add(new ADOKey(tblKey));
+                }
+            }
+            catch
+            {
+                log.Error("Error happens when retrieving keys for " + tbl.Name);
+            }
+            return keys;
         }
        
         /// <summary>
